The seeded sprint, work item task and time entry are all meant to belong to the same day, but a run that crosses midnight can leave them on different days. The task can look closed after its due date, or have time logged after it was closed. The seeded dates should always agree, so the webhook tests start from consistent rows.

CriarRotinas asks the clock for the date six separate times: twice for the sprint's DataInicio and DataFim, three times for the task's Data, Previsao and DataFechamento, and once for the time entry's DataInicio. Several SaveChanges calls sit between those reads, so real database work passes between the first and the last. The rows are written as if all the reads return the same value, and nothing guarantees that. The window is narrow, but a failure caused by it would be hard to reproduce and would probably look like a fault in the webhook code.

Take a run that starts just before midnight on 31 March. If the day turns between evaluating Previsao and DataFechamento, the present lines give a task due on 31 March and closed on 1 April, which is a late task nobody meant to seed. If it turns during the save after the task is added, the task is closed on 31 March while its 30 minutes start on 1 April. With a single reading taken before the sprint is built, both runs give a sprint from 24 March to 7 April and put the task's three dates and the time entry all on 31 March. On any run that stays within one day, the stored values are exactly what they are now.

I considered a fixed calendar date, which would remove the clock altogether. However, the sprint is deliberately placed seven days either side of the current day, and the webhook code probably looks for the sprint that is running now, so a constant would sooner or later fall outside it. Keeping the current day and reading it once preserves that intent. A local variable is enough, because every use is inside this method, and the public constants and the two generated codes that the tests rely on keep their names and meaning. While I am on the sprint and task initializers I also put one property on each line, since the repeated clock reads are easy to miss in lines that long.

This makes the seeded rows agree with each other; it does not freeze time for the code under test, which may still see the next day if midnight falls after seeding. No new test seems worthwhile, as the turn of the day cannot be forced here without a replaceable clock. What should hold is that the task's Data, Previsao and DataFechamento equal the time entry's DataInicio, and that this day is the midpoint of the sprint.

@@ -27,16 +27,35 @@
             db.TAB_TokenAPI.Add(new TAB_TokenAPI { CodUsuarios = usuario.Cod, TipoAPI = TipoAPI.Integracao_Azure_Devops, Token = TokenAzureDevops });
             db.TAB_Usuarios.Add(new TAB_Usuarios { Descricao = "Desenvolvedor", Login = "dev", Ativo = true, CodFuncionarios = 1, CodContatos = CodContatoDesenvolvedor, UsuarioAzureDevops = UsuarioAzureDevops });
             db.crm_TAB_ConfiguracoesAtividades.Add(new crm_TAB_ConfiguracoesAtividades { State = "Active", CodAtividadesStatus = StatusAtivo });
-            var sprint = db.crm_TAB_ConfiguracoesSprint.Add(new crm_TAB_ConfiguracoesSprint { Descricao = "Sprint 5", DataInicio = DateTime.Today.AddDays(-7), DataFim = DateTime.Today.AddDays(7) });
+            // One reading of the clock for every row below: a run that crosses midnight must not
+            // spread the sprint, the task and its time over two days
+            var hoje = DateTime.Today;
+            var sprint = db.crm_TAB_ConfiguracoesSprint.Add(new crm_TAB_ConfiguracoesSprint
+            {
+                Descricao = "Sprint 5",
+                DataInicio = hoje.AddDays(-7),
+                DataFim = hoje.AddDays(7)
+            });
             db.SaveChanges();
             var atividade = db.crm_TAB_Atividades.Add(new crm_TAB_Atividades { CodAtividadesGrupos = 1, Status = 10, CodUsuariosResponsavel = 2, CodConfiguracoesSprint = sprint.Cod });
             db.SaveChanges();
             CodAtividadeAzure = atividade.Cod;
-            var tarefa = db.TAB_Tarefas.Add(new TAB_Tarefas { CodTarefasTipos = 1, CodAtividadesGrupos = 1, CodAtividades = atividade.Cod, CodConfiguracoesSprint = sprint.Cod, CodUsuarios = CodContatoDesenvolvedor, Data = DateTime.Today, Titulo = "Tarefa do work item", Previsao = DateTime.Today, DataFechamento = DateTime.Today });
+            var tarefa = db.TAB_Tarefas.Add(new TAB_Tarefas
+            {
+                CodTarefasTipos = 1,
+                CodAtividadesGrupos = 1,
+                CodAtividades = atividade.Cod,
+                CodConfiguracoesSprint = sprint.Cod,
+                CodUsuarios = CodContatoDesenvolvedor,
+                Data = hoje,
+                Titulo = "Tarefa do work item",
+                Previsao = hoje,
+                DataFechamento = hoje
+            });
             tarefa.TAB_TarefasAzureDevops = new TAB_TarefasAzureDevops { IdAzureDevops = IdWorkItemTarefa };
             db.SaveChanges();
             CodTarefaAzure = tarefa.Cod;
-            db.TAB_TarefasTempos.Add(new TAB_TarefasTempos { CodTarefas = tarefa.Cod, DataInicio = DateTime.Today, HoraInicio = "08:00", Tempo = 30 });
+            db.TAB_TarefasTempos.Add(new TAB_TarefasTempos { CodTarefas = tarefa.Cod, DataInicio = hoje, HoraInicio = "08:00", Tempo = 30 });
             db.SaveChanges();
         }
     }
